Building a FileDetails is slower than it needs to be, and it happens for every link in a feed and every saved item loaded at startup. Each of source, target and rav name is URL-decoded twice, once per code page, even when it contains no escape at all. File and rav names are then cleaned with nine separate replace passes. Item creation should do only the work a given value needs. Decoded values, cleaned names, relative paths, cart operations and the failure on a missing source must all stay exactly as they are now.

Every FileDetails built from a link's parameter string or from a saved FileDetailsSaveInfo goes through InitFileDetails. Restoring a saved list means one `new FileDetails(fdi)` per item, and that constructor URL-encodes all three strings again before passing them in. So this path runs once per list entry, and a long list or a busy feed pays its cost many times. Inside it, source, target and rav name each go through two full HttpUtility.UrlDecode calls, one with Encoding.Default and one with Encoding.UTF8. Both results are allocated, the lengths are compared, and one result is thrown away.

Most names never need that. A value with no '%' in it has no escaped bytes, so the ANSI and UTF-8 decodes cannot disagree. The only thing UrlDecode does to such a value is turn '+' into a space. Other ASCII characters pass through as single bytes that both code pages map to themselves, and characters above 0x7F are copied through unchanged. Under the present lines, for a target of "b.mp3" the two decodes produce two identical strings and the ANSI one is kept. Under the new lines the value is returned as it is, with no decoder run. "My+Lesson" becomes "My Lesson" through a single Replace, which is the same text UrlDecode would give.

When a '%' is present, I keep the current logic unchanged. Both decodes run and differing lengths select UTF-8. I move that logic into a static helper, DecodeUrlValue, because the same decoding block appears three times in InitFileDetails and the fast path belongs in one place. I considered going further and scanning the escapes, running only the UTF-8 decode when every escaped byte is below %80. That means re-implementing part of UrlDecode's parsing, including the %u form, and that would be an easy place to drift from the framework's behaviour. The '%' check is cheap, exact and covers the common case, so I stop there.

Null handling has to come out the same. Today a null rav name is handled explicitly: UrlDecode(null) returns null for both encodings and RavName becomes "". The helper returns null for null input, and the call site applies `?? ""`, so that behaviour survives. I keep the comment about the leading backslash in FileRelativePath beside that line. Target is already passed as `target ?? ""` and keeps that. A null source currently throws a NullReferenceException when decodedAnsi.Length is read. With the helper returning null, the very next statement, FileSource.Replace, throws the same exception type. The comment that says source must not be null gets reworded, since the length read it refers to no longer exists.

The second cost is DeleteSpecialChars, which runs on both FileTargetName and RavName. It copies the string into a StringBuilder, runs nine separate Replace calls over the whole buffer, and then calls ToString twice: once to build the trimmed copy for the dots-only test and once for the return value. For a clean name such as "b.mp3" that is a builder, nine scans and two string copies, all to return the same text. I make it one pass over the characters. The builder is created only when the first illegal character is found, and it is seeded with the prefix before that character. Illegal characters are dropped and the rest appended. If nothing was dropped, the original string is returned as it is.

For the dots-only rule I replace `Trim('.', ' ') == ""` with a scan that returns the cleaned name as soon as it finds a character other than '.' or ' '. It returns "" otherwise. That is the same condition: trimming those two characters leaves nothing exactly when every character is one of them, and that includes the empty string. So "a:b?.mp3" still becomes "ab.mp3", ".." and ". ." still become "", and "x.." is kept as it is.

The set of illegal characters stays the nine the array lists: double quote, backslash, slash, colon, question mark, the two angle brackets, pipe and asterisk. I move them into a small static IsSpecialChar switch. StringBuilder.Replace with string arguments compares ordinally, so removing those exact char values one by one gives the same result as the nine passes. Removing one character can never create another, so order does not matter. DeleteSpecialChars(null) currently builds an empty builder and returns "". I keep that with an explicit null check, although no current call passes null.

The third spot is in the parameter-string constructor. The SOURCE case can call source.ToUpper() twice, once for the "KHLUPLOAD" IndexOf and, when that test passes, once for the ".MP4" EndsWith, so a source with "KHLUPLOAD" after its first character is upper-cased twice. I compute it once into a local and use it for both tests. The call is the same culture-sensitive ToUpper and the conditions are read exactly as before: IndexOf must still be greater than 0 and the name must still end in ".MP4". I leave `paramInfo[0].ToUpper()` alone. Switching it to an ordinal ignore-case comparison would change which keys match under some cultures, and this task must not change behaviour.

I also leave the save-info constructor's encode-then-decode round trip alone, even though it is pure overhead for restored items. Its result depends on how the default ANSI code page treats the re-encoded bytes, so skipping it is not provably identical on every system. It does benefit from the new fast path anyway: a saved name that UrlEncode left free of '%', such as a plain ASCII name with '+' standing for spaces, no longer runs two decoders.

Nothing a caller can observe changes. FileSource, FileTargetName, RavName, FileRelativePath, FileSize, FileType and CartOperation get the same values for the same inputs. The leading '-' removal request still works on the decoded source, because that code follows the decoding and is not touched. Code that joins FileRelativePath onto the target folder, or compares FileSource against feed items, sees the same strings.

A test should pin the equivalence directly. It should build items from parameter strings with plain ASCII names, names with '+', names with %20 and %23, a UTF-8 escaped non-ASCII name, a rav name missing entirely, a target of "..", and a source starting with "-". It should check every field against the values the current code produces. A separate case should assert that a missing source still throws NullReferenceException. For DeleteSpecialChars, a table of inputs containing each of the nine characters at the start, middle and end, plus "", ".", " . " and "a.", should match the old nine-Replace version exactly.

@@ -183,7 +183,8 @@
                             // MP4 links with "KHLUPLOAD" after the first character and a name
                             // ending in ".MP4" are rewritten by swapping "www" for "mp4", dropping
                             // "mp3/" and replacing "lessons-alt" with "lessons-web".
-                            if (source.ToUpper().IndexOf("KHLUPLOAD") > 0 && source.ToUpper().EndsWith(".MP4"))
+                            string upperSource = source.ToUpper();
+                            if (upperSource.IndexOf("KHLUPLOAD") > 0 && upperSource.EndsWith(".MP4"))
                             {
                                 source = source.Replace("www", "mp4").Replace("mp3/", "").Replace("lessons-alt", "lessons-web");
                             }
@@ -227,49 +228,26 @@
 
         private void InitFileDetails(string source, string target, string ravName, string size, string type)
         {
-            // Each value is decoded with both the system ANSI code page and UTF-8. A character
-            // sent as several escaped UTF-8 bytes becomes one char under UTF-8 but several under a
-            // single-byte page, so differing lengths select the UTF-8 result, while plain ASCII
-            // gives equal lengths. Source must not be null, since the decoded length is read without
-            // a check; a missing target becomes an empty name.
-            String decodedAnsi = System.Web.HttpUtility.UrlDecode(source, System.Text.Encoding.Default);
-            String decodedUtf8 = System.Web.HttpUtility.UrlDecode(source, System.Text.Encoding.UTF8);
-
-            if (decodedAnsi.Length == decodedUtf8.Length)
-                this.FileSource = decodedAnsi;
-            else
-                this.FileSource = decodedUtf8;
+            // Each value goes through DecodeUrlValue, which picks between the system ANSI code
+            // page and UTF-8. Source must not be null, since the decoded value is escaped again
+            // without a check; a missing target becomes an empty name.
+            this.FileSource = DecodeUrlValue(source);
 
             // Escape the "real" url...
 
             this.FileSource = this.FileSource.Replace(" ", "%20").Replace("#", "%23");
           
 
-            decodedAnsi = System.Web.HttpUtility.UrlDecode(target ?? "", System.Text.Encoding.Default);
-            decodedUtf8 = System.Web.HttpUtility.UrlDecode(target ?? "", System.Text.Encoding.UTF8);
-
-            if (decodedAnsi.Length == decodedUtf8.Length)
-                this.FileTargetName = decodedAnsi;
-            else
-                this.FileTargetName = decodedUtf8;
+            this.FileTargetName = DecodeUrlValue(target ?? "");
 
             // A missing or non-numeric size leaves FileSize at 0.
             long.TryParse(size, out this.FileSize);
 
             this.FileType = type;
 
-            decodedAnsi = System.Web.HttpUtility.UrlDecode(ravName, System.Text.Encoding.Default);
-            decodedUtf8 = System.Web.HttpUtility.UrlDecode(ravName, System.Text.Encoding.UTF8);
-
             // A null rav name becomes an empty string, so FileRelativePath then starts with a
             // backslash.
-            if (decodedAnsi == null && decodedUtf8 == null)
-                this.RavName = "";
-            else
-                if (decodedAnsi.Length == decodedUtf8.Length)
-                    this.RavName = decodedAnsi;
-                else
-                    this.RavName = decodedUtf8;
+            this.RavName = DecodeUrlValue(ravName) ?? "";
 
             // Cleaning runs after decoding, so percent-escaped forms of these characters are
             // removed as well, and a name of dots only, such as "..", is emptied so the relative
@@ -289,18 +267,77 @@
             this.FileRelativePath = this.RavName + @"\" + this.FileTargetName;
         }
 
+        // Decodes one url-encoded value. Without a '%' there is no escaped byte, so both code
+        // pages give the same text and the only change UrlDecode makes is '+' to space; such
+        // values skip the decoders. Otherwise the value is decoded with both the system ANSI
+        // code page and UTF-8: a character sent as several escaped UTF-8 bytes becomes one char
+        // under UTF-8 but several under a single-byte page, so differing lengths select the
+        // UTF-8 result, while plain ASCII gives equal lengths. A null value gives null.
+        private static string DecodeUrlValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            if (value.IndexOf('%') < 0)
+                return value.IndexOf('+') < 0 ? value : value.Replace('+', ' ');
+
+            String decodedAnsi = System.Web.HttpUtility.UrlDecode(value, System.Text.Encoding.Default);
+            String decodedUtf8 = System.Web.HttpUtility.UrlDecode(value, System.Text.Encoding.UTF8);
+
+            if (decodedAnsi.Length == decodedUtf8.Length)
+                return decodedAnsi;
+            return decodedUtf8;
+        }
+
         private string DeleteSpecialChars(string Str)
         {
-            StringBuilder sb = new StringBuilder(Str);
-            string[] SpecialChars = { @"""", @"\", @"/", @":", @"?", @"<", @">", @"|", @"*" };
-
-            for (int i = 0; i < SpecialChars.Length; i++)
-            {
-                sb.Replace(SpecialChars[i], null);
-            }
-            if (sb.ToString().Trim('.', ' ') == "")
+            // One pass over the characters; the builder is only created once a character has to
+            // be dropped, so clean names are returned as they are.
+            if (Str == null)
                 return "";
-            return sb.ToString();
+
+            StringBuilder sb = null;
+            for (int i = 0; i < Str.Length; i++)
+            {
+                char c = Str[i];
+                if (IsSpecialChar(c))
+                {
+                    if (sb == null)
+                        sb = new StringBuilder(Str, 0, i, Str.Length);
+                }
+                else if (sb != null)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string result = (sb == null) ? Str : sb.ToString();
+
+            // A name made only of dots and spaces is emptied.
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] != '.' && result[i] != ' ')
+                    return result;
+            }
+            return "";
+        }
+
+        private static bool IsSpecialChar(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                case '/':
+                case ':':
+                case '?':
+                case '<':
+                case '>':
+                case '|':
+                case '*':
+                    return true;
+            }
+            return false;
         }
     }
 }
